The approximate logistic fit optimises only the hill slope. The lower and upper plateaus come from the 5th and 95th percentile values, and the midpoint is the mean of the measures. Those estimates are fixed. When the data is not sampled evenly around the real midpoint, or never reaches a plateau, the fit cannot recover, and the residual stays large whatever hill is chosen. I want an opt-in mode that starts from the same estimates and then optimises all four parameters together. Existing callers must keep today's behaviour and results. Callers should also be able to see how much refinement work the last fit did.

Today `Fit` works in a fixed order. It sorts the data twice and takes `estimateYMin` and `estimateYMax` from the 5th and 95th percentile indices of the value-ordered list. It takes `estimateX50` as the average measure. It then runs a single `BrentSearch` over the hill in [-10, 10], with those three values frozen inside the evaluator. After the search, the four fields are assigned and the residual is computed from them. Nothing ever revisits min, max or x50. The comment above the search says so plainly: the other three parameters are fixed.

The weak link is the midpoint estimate. The mean of the measures equals the curve's midpoint only when the sampling is centred on it. Take ten points at measures 0 to 9 from a Sigmoid2 curve with min 0, max 10, x50 6 and hill 1, so y = 10 / (1 + 10^(6 − x)). With ten points, minIndex is floor(0.5) = 0 and maxIndex is floor(9.5) = 9. The plateau estimates are therefore about 0.00001 and about 9.99, which is fine. But `estimateX50` is 4.5, not 6.

With x50 pinned at 4.5, no hill fits. At x = 6 the data says 5. With any positive hill the model gives 10 / (1 + 10^(−1.5·h)), which is already above 5. At x = 5 the data says about 0.91, while the model gives more than 5 for any positive hill. The Brent search can only trade these errors off against each other, so the residual stays large. The same thing happens with the plateaus when the data only covers the steep part of the curve. The percentiles then sit well inside the real asymptotes.

I do not want to change the default. Callers construct the fit with a single `SigmoidFunction` argument and expect what they get today. The existing tests check a residual near zero and Apply within 0.3 of sigmoid data, and those values come from the current estimation path. So the single-argument constructor will chain to a new two-argument constructor with `refineAllParameters` false. The new behaviour runs only when a caller asks for it. The default path still computes exactly the same estimates, the same hill search and the same residual.

For the optimiser, the file already suggests the tool. It uses `BrentSearch` from Accord's optimisation namespace for a bounded one-dimensional minimisation of the sum of squared errors. Coordinate descent repeats exactly that step for each of the four parameters in turn, and I find it the natural extension.

I could reach for a multivariate method instead. But that needs starting simplex or gradient choices. It also has no natural way to keep min below max or x50 inside the data range. Per-coordinate brackets express those bounds directly, and each step is the same call pattern the file already relies on. The hill search that runs today becomes the first half-step of the refinement. It stays the starting point, and the refinement continues from the assigned fields.

Each round refines min, then max, then x50, then hill. min is searched between the lowest observed value minus one data spread and the current max. max is searched between the current min and the highest value plus one spread. The extra spread lets a plateau move past the observed values when the data never reaches it. Tying each plateau bracket to the other keeps min no greater than max. That matches the ordering the percentile estimates already guarantee, so the exported `LogisticModel` keeps the same meaning for its parameters. x50 is searched over the observed measure range. hill keeps the existing [-10, 10] bracket.

A step is accepted only if the evaluated error at the Brent solution is strictly lower than the current error. That makes the sum of squares non-increasing round by round. It also gives one safety net for free. Sigmoid1 raises x50 / x to the hill, and the existing comment notes that this yields NaN for a negative ratio with a non-integer hill. A NaN error fails the less-than comparison, so the candidate is rejected rather than poisoning the parameters.

Degenerate brackets need a guard. With flat data, min equals max, so the plateau brackets have zero width. With a single distinct measure, the x50 bracket has zero width too. I skip the coordinate whenever the upper bound is not strictly greater than the lower bound, rather than handing `BrentSearch` an empty interval. Written as a negated greater-than test, the guard also skips NaN bounds.

Termination comes from two limits. The first is a cap of 50 rounds. The second is a relative tolerance: stop when one round lowers the error by no more than 1e-10 times the larger of the previous error and 1. The floor of 1 matters for near-perfect fits. For data that fits exactly, the previous error is zero, the improvement is zero, and the loop stops after the first round instead of spinning.

Callers get the round count through a read-only `RefinementRounds` property. `Fit` resets it to 0 before deciding whether to refine, so it reads 0 in the default mode. Otherwise it holds the number of rounds that ran, from 1 up to the cap.

On the ten-point example, the refinement leaves the plateaus near their estimates. The x50 search moves the midpoint from 4.5 towards 6, because that is where the squared errors fall fastest. The following hill search then moves the hill towards 1. Later rounds polish all four values. The residual returned at the end is still computed by the unchanged expression from the fields, so it reflects the refined parameters.

Two comments become partly false, and I will mend them. One says x50 is the mean measure; in refinement mode that is only its starting value. The other describes the hill search with the other three parameters fixed, which is now only the default behaviour. The class summary, which says only the hill is optimised, also needs the refinement mode. `Apply`, `ExportToModel` and the spline path read the fields, so they pick up refined values without any change.

A test should run the refining constructor on skewed data like the ten-point case and check three things. The refined residual should be no greater than the default fit's residual on the same data. x50 should land near 6. `RefinementRounds` should be positive, and it should read 0 for the single-argument constructor. A second case with flat data should check that refinement leaves min equal to max without throwing. The existing sigmoid cases already pin that the default path is unchanged.

@@ -9,8 +9,10 @@
 namespace VeldeZo.Components.CognitiveIntelligence.FunctionFit
 {
     /// <summary>
-    /// Only the hill slope is optimised. The lower, upper and midpoint values come from direct
-    /// estimates on the data.
+    /// By default only the hill slope is optimised. The lower, upper and midpoint values come from
+    /// direct estimates on the data. When constructed with refineAllParameters, those estimates
+    /// are only the starting point and all four parameters are then optimised together by
+    /// coordinate descent on the sum of squared errors.
     /// </summary>
     public class ApproximateLogisticFit : IModelFit
     {
@@ -22,6 +24,12 @@
         private double x50;
 
         private readonly SigmoidFunction logisticFunction;
+        private readonly bool refineAllParameters;
+
+        // Coordinate descent stops after this many rounds, or once a round lowers the sum of
+        // squared errors by no more than this fraction of the previous error (floored at 1).
+        private const int MaxRefinementRounds = 50;
+        private const double RefinementTolerance = 1e-10;
 
         public enum SigmoidFunction
         {
@@ -32,17 +40,32 @@
         private List<PropertyValuePoint> splinePoints;
 
         public ApproximateLogisticFit(SigmoidFunction logisticFunction)
+            : this(logisticFunction, false)
+        {
+        }
+
+        /// <summary>
+        /// With refineAllParameters set, Fit starts from the direct estimates and then optimises
+        /// the lower, upper, midpoint and hill values together.
+        /// </summary>
+        public ApproximateLogisticFit(SigmoidFunction logisticFunction, bool refineAllParameters)
         {
             lineInterpolator = new LineInterpolator(new MathProviderFactory());
             lineCollection = new List<PropertyValuePoint>();
             splinePoints = new List<PropertyValuePoint>();
 
             this.logisticFunction = logisticFunction;
+            this.refineAllParameters = refineAllParameters;
         }
 
         public IReadOnlyCollection<PropertyValuePoint> FittingPoints { get; set; }
 
         public PropertyValuePoint Datum { get; set; }
+
+        /// <summary>
+        /// The number of coordinate-descent rounds the last Fit ran; 0 when only the hill is optimised.
+        /// </summary>
+        public int RefinementRounds { get; private set; }
 
         public double Fit(IReadOnlyCollection<PropertyValuePoint> dataset)
         {
@@ -58,7 +81,7 @@
             var maxIndex = (int)Math.Floor(datasetLength * 0.95);
             var estimateYMax = valueOrderedDataset[maxIndex].PropertyValue;
 
-            // x50 is the mean measure, not the median.
+            // x50 starts as the mean measure, not the median; only refinement moves it.
             var estimateX50 = measureOrderedDataset.Average(val => val.MeasureValue);
 
             Func<double, double> evaluator = (hillValue) =>
@@ -72,7 +95,8 @@
             };
 
             // The hill is searched only within [-10, 10], minimising the sum of squared errors
-            // with the other three parameters fixed.
+            // with the other three parameters fixed. With refineAllParameters this is only the
+            // starting point of the coordinate descent.
             var optValueSearch = new BrentSearch(evaluator, -10, 10);
             optValueSearch.Minimize();
 
@@ -82,6 +106,12 @@
             this.max = estimateYMax;
             this.x50 = estimateX50;
             this.hill = optValue;
+
+            RefinementRounds = 0;
+            if (refineAllParameters)
+            {
+                RefineParameters(dataset);
+            }
 
             var residual = dataset.Sum(point => Math.Pow(point.PropertyValue - Sigmoid(min, max, x50, hill, point.MeasureValue),
                 2));
@@ -154,6 +184,72 @@
             return points;
         }
 
+        private void RefineParameters(IReadOnlyCollection<PropertyValuePoint> dataset)
+        {
+            var xLow = dataset.Min(val => val.MeasureValue);
+            var xHigh = dataset.Max(val => val.MeasureValue);
+            var yLow = dataset.Min(val => val.PropertyValue);
+            var yHigh = dataset.Max(val => val.PropertyValue);
+            var ySpread = yHigh - yLow;
+
+            var current = SumOfSquares(dataset, min, max, x50, hill);
+
+            for (var round = 1; round <= MaxRefinementRounds; round++)
+            {
+                RefinementRounds = round;
+                var previous = current;
+
+                // The plateaus may sit up to one data spread beyond the observed values, since a
+                // curve sampled only near its midpoint never reaches them. min stays below max.
+                current = RefineParameter(current, yLow - ySpread, max,
+                    value => SumOfSquares(dataset, value, max, x50, hill), value => min = value);
+                current = RefineParameter(current, min, yHigh + ySpread,
+                    value => SumOfSquares(dataset, min, value, x50, hill), value => max = value);
+                current = RefineParameter(current, xLow, xHigh,
+                    value => SumOfSquares(dataset, min, max, value, hill), value => x50 = value);
+                current = RefineParameter(current, -10, 10,
+                    value => SumOfSquares(dataset, min, max, x50, value), value => hill = value);
+
+                if (previous - current <= RefinementTolerance * Math.Max(previous, 1.0))
+                {
+                    break;
+                }
+            }
+        }
+
+        private static double RefineParameter(double current, double lower, double upper,
+            Func<double, double> evaluator, Action<double> accept)
+        {
+            // A degenerate bracket, for instance flat data where min equals max, leaves the
+            // parameter as it is.
+            if (!(upper > lower))
+            {
+                return current;
+            }
+
+            var search = new BrentSearch(evaluator, lower, upper);
+            search.Minimize();
+
+            var candidate = search.Solution;
+            var error = evaluator(candidate);
+
+            // NaN errors, such as Sigmoid1 with a non-integer hill on a negative ratio, fail
+            // this comparison and are rejected.
+            if (error < current)
+            {
+                accept(candidate);
+                return error;
+            }
+
+            return current;
+        }
+
+        private double SumOfSquares(IReadOnlyCollection<PropertyValuePoint> dataset, double min, double max,
+            double x50, double hill)
+        {
+            return dataset.Sum(point => Math.Pow(point.PropertyValue - Sigmoid(min, max, x50, hill, point.MeasureValue), 2));
+        }
+
         private double Sigmoid(double min, double max, double x50, double hill, double x)
         {
             return logisticFunction == SigmoidFunction.Sigmoid1 ? Sigmoid1(min, max, x50, hill, x) : Sigmoid2(min, max, x50, hill, x);
